The style description reader decides whether a field has been read by looking at its stored value. A field read as null, or an index equal to Int32.MinValue, therefore counts as never read. When that field comes up again, it overwrites the first value, and two neighbouring descriptions run together with mixed contents.

A repeated field should always begin the next description, whatever value the first occurrence had. A description should report itself empty only when no field was read at all, so one holding just a null field is no longer empty. Descriptions with ordinary values must read exactly as they do now.

The format has no explicit separator between style descriptions. Read collects named fields until it meets a name it does not know, or a name that this description already has. It then rewinds, so that the caller sees that name again. The repetition of a field is therefore a real boundary in the input, and the test for "already has" carries the correctness of the whole split.

At present IsAlreadyRead answers that question from the stored values. The kind counts as read when mKindName is not null, and the index counts as read when mIndex differs from Int32.MinValue. The section and the paragraph properties count as read when their getters return something other than null. Each test really asks whether the value differs from its default, which is not the same question as whether the field appeared in the input.

The two questions part ways when a field is present but its value equals the default. ReadIntField returns an int, and Int32.MinValue is a legal int, so the index clearly has this gap. For the kind it depends on ReadStringField returning null for a null value, which is probably so but should be checked. The section and paragraph readers may never return null, but the rule should not depend on that.

Take a run of fields in this order: kind null, index 1, kind K, index 2, where K is any non-null kind name. Under the present lines, the first kind leaves mKindName null and the index becomes 1. When the second kind arrives, IsAlreadyRead returns false because mKindName is still null, so the loop goes on and stores K. Only the second index stops the loop. The caller gets one description with kind K and index 1, and the next description starts at index 2 with its kind already consumed.

That result is worse than a failure, because nothing signals it. The first description carries a kind that belongs to its neighbour, and the second one has lost its kind. With the new lines, the second kind stops the loop, since the kind field is already recorded. The first description is then kind null with index 1, and the following call reads kind K with index 2.

The index shows the same fault with fewer fields. Given index -2147483648 followed by index 5, the present code reads both into one description, and GetIndex returns 5. The new code ends the first description at the second index, so one call yields -2147483648 and the next call yields 5.

The remedy is to record which fields have been met, separately from what they contained. A small private flags enum, StyleFields, has one bit for each of the four fields, and mFieldsRead accumulates them. Read sets the bit after the value has been read, in one place for all four fields. IsAlreadyRead then becomes a bit test that knows nothing about values.

I consider two smaller remedies and reject both. Making the index an int? would close only the index gap and leave the three reference fields as they are. Replacing a null kind with some marker string would just move the sentinel, and it would let an invented value reach the kind parsing. Four separate bool fields would work, but then both the repetition check and IsEmpty would have to list them all, and a field added later could easily be missed in one of them.

The flags also let me remove a duplication. Today the four field names are compared once in Read and again in IsAlreadyRead, so the two chains have to be kept in step by hand. ParseFieldName becomes the only place that turns a name into a field, and it returns StyleFields.None for anything it does not recognise. Read then branches on the enum, and its branches keep the same reader calls.

This also brings the two stopping conditions together at the top of the loop: an unknown name and a repeated one both rewind and return. Moving the repetition check there is safe for the first name, because a new StyleReader has no bits set and cannot report a repetition. A null name no longer reaches the check, because the while condition ends the loop first. Each return after a non-null name is still preceded by exactly one Rewind.

IsEmpty needs the same treatment, because it repeats the four comparisons with defaults. Its comment says it is true when no field was read, yet a description consisting only of a null kind makes it return true today. Comparing mFieldsRead with StyleFields.None makes the method match its comment. A description with at least one ordinary value is non-empty both before and after.

This is the one result that callers may notice beyond the split itself. A caller that uses IsEmpty to decide when to stop reading would now go on to handle a description with only a null kind, and GetKind throws for a null kind name. I accept that, since the input really did contain a field, and the comment beside the throw now mentions the null case. The callers still have to be checked for a loop of that sort.

I leave mIndex starting at Int32.MinValue, so GetIndex returns the same value as today when no index was read. That value stays ambiguous for someone who calls only GetIndex, and a short comment there says so. I do not add a public query for the presence of an index, because the task is about where descriptions end and nothing here shows a need for one. The comment on mIndex must change too, since it says that IsAlreadyRead and IsEmpty test for the marker.

Tests should pin down the two runs above, checking both the first description and the one read by the next call, because the lost kind only shows up in the second. A further case should read a lone null kind followed by an unknown name and expect IsEmpty to be false, while an unknown first name must still give true. Finally, a run of ordinary values with a repeated field should split where it does now, and the unknown or repeated name should be the next thing the reader returns.

@@ -1,8 +1,8 @@
 /*
  * Reads one style description from a JsonReader as a run of named fields: a kind name, an index, a
  * section and paragraph properties. Read stops at the first unknown name, or at a name whose field
- * is already filled, and rewinds so the caller reads that name again. A repeated field therefore
- * begins the next description. The kind stays a string until GetKind parses it.
+ * was already read, whatever its value, and rewinds so the caller reads that name again. A repeated
+ * field therefore begins the next description. The kind stays a string until GetKind parses it.
  */
 using System;
 
@@ -12,9 +12,14 @@
     private PathEntryReader mParagraphProps;
     private string mKindName;
     /// <summary>
-    /// Int32.MinValue marks the index as not read; IsAlreadyRead and IsEmpty test for it.
+    /// Int32.MinValue until an index is read. Whether one was read is recorded in mFieldsRead.
     /// </summary>
     private int mIndex = Int32.MinValue;
+    /// <summary>
+    /// The fields met so far. They are recorded apart from their values, because a field that was
+    /// read can still hold null or Int32.MinValue.
+    /// </summary>
+    private StyleFields mFieldsRead = StyleFields.None;
 
     internal static StyleReader Read(JsonReader reader)
     {
@@ -23,36 +28,34 @@
         // A null name ends the input, and what was gathered so far is returned.
         while (name != null)
         {
-            if (name == StringTable2.Lookup(-2076744276))
-            {
-                result.mKindName = reader.ReadStringField();
-            }
-            else if (name == StringTable2.Lookup(-2076872711))
-            {
-                result.mIndex = reader.ReadIntField();
-            }
-            else if (name == StringTable2.Lookup(-2076752257))
-            {
-                result.SetSection(SectionInfo.Read(reader));
-            }
-            else if (name == StringTable2.Lookup(-2076743131))
-            {
-                result.SetParagraphProps(PathEntryReader.ReadFrom(reader));
-            }
-            else
+            StyleFields field = ParseFieldName(name);
+            // An unknown name is left to the caller. A second occurrence of a field ends this
+            // description instead of overwriting it.
+            if (field == StyleFields.None || result.IsAlreadyRead(field))
             {
                 reader.Rewind();
                 return result;
             }
 
+            if (field == StyleFields.KindName)
+            {
+                result.mKindName = reader.ReadStringField();
+            }
+            else if (field == StyleFields.Index)
+            {
+                result.mIndex = reader.ReadIntField();
+            }
+            else if (field == StyleFields.Section)
+            {
+                result.SetSection(SectionInfo.Read(reader));
+            }
+            else if (field == StyleFields.ParagraphProps)
+            {
+                result.SetParagraphProps(PathEntryReader.ReadFrom(reader));
+            }
+
+            result.mFieldsRead |= field;
             name = reader.ReadString();
-            // Checking the next name before looping lets a second occurrence of a field end this
-            // description instead of overwriting it.
-            if (result.IsAlreadyRead(name))
-            {
-                reader.Rewind();
-                return result;
-            }
         }
         return result;
     }
@@ -70,30 +73,36 @@
         if (val == StringTable2.Lookup(-2076744219))
             return StyleKind.Linked;
         // A null or unrecognised kind name throws, so GetKind fails on a description read without
-        // a kind.
+        // a kind, or with a kind field whose value was null.
         throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076744695), string.Format(StringTable2.Lookup(-2076744698), val));
     }
 
-    private bool IsAlreadyRead(string name)
+    /// <summary>
+    /// Returns the field that a name stands for, or None when the name is unknown.
+    /// </summary>
+    private static StyleFields ParseFieldName(string name)
     {
+        if (name == StringTable2.Lookup(-2076744276))
+            return StyleFields.KindName;
         if (name == StringTable2.Lookup(-2076872711))
-            return mIndex != Int32.MinValue;
+            return StyleFields.Index;
         if (name == StringTable2.Lookup(-2076752257))
-            return GetSection() != null;
+            return StyleFields.Section;
         if (name == StringTable2.Lookup(-2076743131))
-            return GetParagraphProps() != null;
-        if (name == StringTable2.Lookup(-2076744276))
-            return mKindName != null;
-        return false;
+            return StyleFields.ParagraphProps;
+        return StyleFields.None;
+    }
+
+    private bool IsAlreadyRead(StyleFields field)
+    {
+        return (mFieldsRead & field) != 0;
     }
 
     internal bool IsEmpty()
     {
         // True when no field was read, as when the first name was unknown.
-        return mKindName == null &&
-               mIndex == Int32.MinValue &&
-               GetSection() == null &&
-               GetParagraphProps() == null;
+        // A field whose value was null still counts as read.
+        return mFieldsRead == StyleFields.None;
     }
 
     internal StyleKind GetKind()
@@ -103,6 +112,7 @@
 
     internal int GetIndex()
     {
+        // Int32.MinValue when no index was read, or when the input holds that very value.
         return mIndex;
     }
 
@@ -125,4 +135,17 @@
     {
         mParagraphProps = paragraphProps;
     }
+
+    /// <summary>
+    /// The fields of a style description, one bit each, so that a set of them fits in one value.
+    /// </summary>
+    [Flags]
+    private enum StyleFields
+    {
+        None = 0,
+        KindName = 1,
+        Index = 2,
+        Section = 4,
+        ParagraphProps = 8
+    }
 }
